The zero and one wordings of the translation markup extension only work for part of what pages can bind. A zero or one that arrives as a decimal, long or double is skipped and falls through to the later checks, so an empty balance never gets its dedicated text. When several values are bound, the zero and one texts are also handed only the first, so they cannot mention the others as the general format can. Zero and one texts should apply to any built-in numeric type with exactly that value, and receive every bound value.

The extension lets a page give special wording for a count of zero and a count of one, with TranslateFormatZero and TranslateFormatOne. Two things make that unreliable. The helpers that recognise the values are written as a type test on int, so the same number in another numeric type is not recognised. And once one of them does match, the localized text is looked up with a one-element argument list holding only translateOn, although the comment above that variable says TranslateFormat receives every argument.

The first problem is the more visible one, because nothing fails. With TranslateFormatZero set and a bound value of 0m, IsZero evaluates a type test against int, gets false, and the value moves on to the later checks as if no zero wording had been configured. The comment on the helper even records this for long, decimal and double. For money, distances or totals that come from a service, int is probably the less common type, so the limitation hits the cases where a dedicated zero text is most useful.

The second problem shows only with several bindings. Suppose the first value is the int 1 and the second is a plan name, and the one text wants to mention both. Today IsOne is true and the lookup receives just the 1, so a second placeholder has nothing to fill it; depending on how the localization manager formats, that probably means an exception or a broken label. Passing args instead gives it the 1 and the plan name, which is what the general format already gets. For a single binding args holds exactly that one value, so the lookup gets the same content as before.

For recognising the number I want one comparison that takes the expected value, with IsZero and IsOne calling it for 0 and 1. A switch over the built-in numeric types keeps each comparison in its own type: a long compares as a long, a double as a double. Converting everything to int first would be shorter but wrong, since 0.4 would round to 0 and a large long would overflow. Converting everything to decimal has a similar flaw, because a very large double or a NaN cannot be represented and would throw while a label is being bound.

The ulong case needs a little care, because C# has no direct comparison between a ulong and an int variable. Casting the expected value to ulong is safe here, as the only values passed in are 0 and 1. The other integer types widen without help.

Exact equality is the right rule for fractions. A decimal 0.00m equals zero and 1.0 equals one, so both take the special wording, while 0.4 and 1.5 do not. I am deliberately not treating an amount that would merely display as zero after rounding as zero, because the extension does not know at this point how the text will show it. Strings such as "0" and booleans still do not match, so the true and false texts keep their own path.

A page that already sets a zero or one text and binds a non-int number will start showing that text, which is the point of the change. The many callers that build the extension with only a Source key, such as the ID card and document center pages, set neither text and so never reach these branches. Existing zero and one texts that use only the first placeholder should read the same with more values supplied, provided the manager uses ordinary composite formatting; that still has to be checked.

Tests should call Convert directly with a trailing culture value. They should pin that 0, 0L, 0m and 0.0 all pick the zero text, that 1m picks the one text, and that 0.4 and 1.5 pick neither. With two bound values and a first value of 1, the one text should be able to show the second. The two properties also deserve a short description, since which types count and which arguments arrive is something a page author has to know when writing the text.

@@ -62,8 +62,16 @@
         /// </summary>
         public string? TranslateFormat { get; set; }
 
+        /// <summary>
+        /// Gets or sets the format used when the first value is a number equal to one, whatever its
+        /// numeric type. It receives every bound value, just as TranslateFormat does.
+        /// </summary>
         public string? TranslateFormatOne { get; set; }
 
+        /// <summary>
+        /// Gets or sets the format used when the first value is a number equal to zero, whatever its
+        /// numeric type. It receives every bound value, just as TranslateFormat does.
+        /// </summary>
         public string? TranslateFormatZero { get; set; }
 
         public string? TranslateTrue { get; set; }
@@ -108,18 +116,18 @@
                 return string.Empty;
 
             // Only the first user value drives the zero, one, true and false checks, while
-            // TranslateFormat receives every argument.
+            // TranslateFormatZero, TranslateFormatOne and TranslateFormat receive every argument.
             var translateOn = args.First();
 
             // Process translations in order of priority            
             
             // Check for zero value first
             if (!string.IsNullOrWhiteSpace(this.TranslateFormatZero) && IsZero(translateOn))
-                return LocalizationManager.Current[this.TranslateFormatZero, [translateOn]];
+                return LocalizationManager.Current[this.TranslateFormatZero, args];
             
             // Check for one value second
             if (!string.IsNullOrWhiteSpace(this.TranslateFormatOne) && IsOne(translateOn))
-                return LocalizationManager.Current[this.TranslateFormatOne, [translateOn]];
+                return LocalizationManager.Current[this.TranslateFormatOne, args];
             
             // Check for boolean true
             if (!string.IsNullOrWhiteSpace(this.TranslateTrue) && IsTrue(translateOn))
@@ -160,11 +168,31 @@
         }
 
         /// <summary>
-        /// Only an int matches here, so a long, decimal or double zero falls through to the later
-        /// checks.
-        /// </summary>
-        static bool IsZero(object value) => value is int v && v == 0;
-        static bool IsOne(object value) => value is int v && v == 1;
+        /// Any built-in numeric type matches, but only on the exact value: 0.00 is zero, 0.4 is not.
+        /// </summary>
+        static bool IsZero(object value) => IsNumber(value, 0);
+        static bool IsOne(object value) => IsNumber(value, 1);
+
+        /// <summary>
+        /// Compares in the type of the value itself, so nothing is rounded and nothing can overflow.
+        /// The expected number must not be negative.
+        /// </summary>
+        static bool IsNumber(object value, int expected) => value switch
+        {
+            int v => v == expected,
+            long v => v == expected,
+            short v => v == expected,
+            sbyte v => v == expected,
+            byte v => v == expected,
+            ushort v => v == expected,
+            uint v => v == expected,
+            ulong v => v == (ulong)expected,
+            decimal v => v == expected,
+            double v => v == expected,
+            float v => v == expected,
+            _ => false
+        };
+
         static bool IsTrue(object value) => value is bool v && v == true;
         static bool IsFalse(object value) => value is bool v && v == false;
 
